When sshd fails to come up for the tunnel tests, the fixture handles it badly. If another process takes the chosen port first, the wait accepts that process as sshd; otherwise it waits about ten seconds and reports only the port, without sshd's own explanation. A setup that fails partway also leaves its temp directory, and possibly a running sshd, behind.

Startup should succeed only when our own sshd is listening, survive a port lost to someone else, report what sshd said when it fails, and clean up after itself. Disposal should leave sshd stopped, with a test covering that.

The fixture picks a port, writes a config, starts sshd and then calls WaitForPort, which treats any successful TCP connection to that port on 127.0.0.1 as proof that sshd is up. That is the root of the first problem. The connection shows that somebody is listening, not that the process just started is the one listening. Nothing in the loop looks at the sshd process at all, so it cannot tell a slow start from a dead one.

The gap is real because the port is chosen before sshd binds it. Between FreePort returning and sshd binding, any other process on the machine can receive the same number. Say SshPort is 40001 and another listener grabs it. sshd fails to bind and exits, yet the first TcpClient connects to the stranger and WaitForPort returns at i equal to 0. The tests then talk SSH to something else and fail in ways that say nothing about the port.

The opposite outcome is poor too. If sshd exits because it dislikes its config or a key, every connection to 40001 is refused, the loop sleeps through all 100 tries, and the exception reads "sshd did not start on port 40001". sshd runs with -e, so it has already written the reason to stderr, but the handler attached to ErrorDataReceived is empty and throws that text away. The one useful line is lost after a wait of about ten seconds.

The third weakness is cleanup. All of the setup runs inside the constructor, and when a constructor throws, xUnit never gets an object it could dispose. A timeout in WaitForPort therefore leaves the temp directory on disk, and an sshd that is merely slow stays alive. Calling Dispose from there today would not help either, because echo is still null at that point and echo.Stop() would throw a NullReferenceException over the real error.

For readiness I want a signal that only our sshd can give. The config already asks for a pid file inside the fixture's unique directory, and sshd writes that file after it has bound its listening sockets. Its presence therefore says both that the port is open and that our process opened it. I give the path one name, PidPath, so the config and the wait cannot drift apart, and the TCP probe becomes unnecessary.

An alternative is to keep the probe and check HasExited after a connection succeeds. That looks smaller but it races: the probe can reach the stranger on 40001 while sshd is still starting and has not yet failed to bind, so HasExited is false and the wrong answer is accepted again. Searching stderr for a listening message would work, but it ties the fixture to log wording. A file that sshd is configured to write is the steadier contract.

WaitForSshd keeps the limit of 100 tries 100 ms apart and asks two questions each time. If sshd has exited, it returns false; if the pid file exists, it returns true. The exit check comes first. On exit I call WaitForExit without a timeout, because that form also waits for redirected stderr to reach its end. Without it, the process could be gone while its last and most interesting line is still on its way to the handler.

A lost port deserves another attempt rather than a failed run, so StartSshd makes up to three tries, and LaunchSshd draws a new port and rewrites the config for each. With 40001 taken, the first sshd exits, WaitForSshd returns false, and the next try might get 40007 and succeed with SshPort set to 40007. I retry on any early exit instead of parsing the log for a bind error. A broken config then costs two extra quick starts, which is cheap beside the old wait.

A timeout is different from an exit, because that sshd is still running. Retrying there would overwrite the sshd field and lose track of the live process, so WaitForSshd throws instead and the constructor's catch disposes of it. The message keeps its present beginning, "sshd did not start on port" and the number, followed by the collected stderr. The message for three early exits carries the same text, covering all three tries, which helps if they failed for different reasons.

Collecting stderr means the handler runs on other threads while the setup thread may be building a message, so both sides lock sshdLog. The handler still does the job its comment describes, keeping the pipe drained. At end of stream it receives a null line, which AppendLine turns into an empty line; that is harmless in a diagnostic and does not merit a branch. The comment calling the handler empty has to change with it.

To catch failures anywhere in setup, I split the body into CreateUserAndKeys, StartSshd and StartEcho and let the constructor call them inside one try. A failed key generation is then cleaned up just like a failed start. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack survive. Splitting into methods also avoids wrapping one long body in another level of nesting.

Dispose must now cope with a half-built fixture. Either echo or sshd can be null, and the directory may not exist if creating it was what failed, so each step checks for its own resource. For a fully started fixture the same steps run in the same order as today. Skipping absent pieces matters because an exception thrown from Dispose in the catch would hide the one that explains the failure.

Dispose has a small bug of its own as well: Kill only requests termination, and the directory is deleted straight away while sshd may still be going down. I add a wait of up to five seconds after it. The form with a timeout is deliberate, since it does not wait for stderr to close, and a process sshd has started for a session could probably still hold that pipe open. An unbounded wait there could hang the whole run at the very end.

What a test can pin down without contrivance is the lifecycle. The new case builds a second fixture, asks its port for a line and expects an answer beginning with "SSH-2.0-", so it is an SSH server that answers. After Dispose it expects the directory to be gone and a connection to fail with a SocketException, using ThrowsAny because the runtime may throw a derived type. Forcing a lost port would need a hook into port selection that exists only for the test, so I leave that path to review.

@@ -4,7 +4,8 @@
  * host and client keys and an sshd config in a unique temp directory, then opens an echo listener
  * as the forward's target. Each test builds options pointing at that listener and runs an action
  * that talks to the forward's local end through Ask. The cases are a password, a key file with a
- * pass phrase, key text, a DataLoadInfo target and a refused login.
+ * pass phrase, key text, a DataLoadInfo target and a refused login. One more test needs no tunnel:
+ * it starts and disposes a fixture of its own.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +40,24 @@
 		public int EchoPort;
 		private Process sshd;
 		private TcpListener echo;
+		private readonly StringBuilder sshdLog = new StringBuilder();
+		private string PidPath => Dir + "/sshd.pid";
 
 		public SshServerFixture()
+		{
+			try {
+				CreateUserAndKeys();
+				StartSshd();
+				StartEcho();
+			}
+			catch (Exception) {
+				// xUnit has no object to dispose when the constructor throws.
+				Dispose();
+				throw;
+			}
+		}
+
+		private void CreateUserAndKeys()
 		{
 			Directory.CreateDirectory(Dir);
 			// OpenSSH's sshd will not start without its privilege separation directory.
@@ -55,22 +72,45 @@
 			Run("ssh-keygen -q -t rsa -b 2048 -m PEM -N '" + PassPhrase + "' -f " + Dir + "/phrase_key");
 			// Both public keys go into one authorized_keys file, so either private key can log in.
 			Run("cat " + Dir + "/plain_key.pub " + Dir + "/phrase_key.pub > " + Dir + "/authorized_keys && chmod 644 " + Dir + "/authorized_keys && chmod 755 " + Dir);
+		}
+
+		private void StartSshd()
+		{
+			// FreePort releases the port before sshd binds it, so another process can take it in
+			// between. Each try uses a new port.
+			for (int i = 0; i < 3; i++) {
+				LaunchSshd();
+				if (WaitForSshd()) {
+					return;
+				}
+			}
+			throw StartFailure("sshd exited before listening in 3 tries");
+		}
+
+		private void LaunchSshd()
+		{
 			SshPort = FreePort();
 			// StrictModes no keeps sshd from rejecting keys over the temp directory's modes, and
 			// AllowTcpForwarding yes permits the forward.
 			File.WriteAllText(Dir + "/sshd_config", string.Join("\n",
-				"Port " + SshPort, "ListenAddress 127.0.0.1", "HostKey " + Dir + "/host_key", "PidFile " + Dir + "/sshd.pid",
+				"Port " + SshPort, "ListenAddress 127.0.0.1", "HostKey " + Dir + "/host_key", "PidFile " + PidPath,
 				"AuthorizedKeysFile " + Dir + "/authorized_keys", "StrictModes no", "UsePAM no", "PasswordAuthentication yes",
 				"PubkeyAuthentication yes", "AllowTcpForwarding yes", "KbdInteractiveAuthentication no", "") );
 			// -D keeps sshd in the foreground so Kill in Dispose stops it. -e sends its log to
 			// stderr.
 			sshd = Process.Start(new ProcessStartInfo(File.Exists("/usr/sbin/sshd") ? "/usr/sbin/sshd" : "sshd", "-D -e -f " + Dir + "/sshd_config") { RedirectStandardError = true, UseShellExecute = false });
-			// The empty handler together with BeginErrorReadLine keeps stderr drained, so a full
-			// pipe cannot stall sshd.
-			sshd.ErrorDataReceived += (s, e) => { };
+			// The handler together with BeginErrorReadLine keeps stderr drained, so a full pipe
+			// cannot stall sshd, and collects the text for StartFailure.
+			sshd.ErrorDataReceived += (s, e) => {
+				lock (sshdLog) {
+					sshdLog.AppendLine(e.Data);
+				}
+			};
 			sshd.BeginErrorReadLine();
-			WaitForPort(SshPort);
-
+		}
+
+		private void StartEcho()
+		{
 			// Port 0 lets the system choose the port, which is read back from LocalEndpoint.
 			echo = new TcpListener(IPAddress.Loopback, 0);
 			echo.Start();
@@ -138,20 +178,33 @@
 			return port;
 		}
 
-		private static void WaitForPort(int port)
+		/// <summary>
+		/// Returns true once sshd listens and false if it exits first.
+		/// </summary>
+		private bool WaitForSshd()
 		{
 			// Makes up to 100 tries 100 ms apart, about ten seconds.
 			for (int i = 0; i < 100; i++) {
-				try {
-					using (new TcpClient("127.0.0.1", port)) {
-						return;
-					}
-				}
-				catch (SocketException) {
-					Thread.Sleep(100);
-				}
-			}
-			throw new InvalidOperationException("sshd did not start on port " + port);
+				if (sshd.HasExited) {
+					// Without a timeout this also waits for the rest of stderr.
+					sshd.WaitForExit();
+					return false;
+				}
+				// sshd writes its pid file after binding the port. A connection would prove less,
+				// since another process could be the one answering.
+				if (File.Exists(PidPath)) {
+					return true;
+				}
+				Thread.Sleep(100);
+			}
+			throw StartFailure("sshd did not start on port " + SshPort);
+		}
+
+		private InvalidOperationException StartFailure(string message)
+		{
+			lock (sshdLog) {
+				return new InvalidOperationException(message + ": " + sshdLog);
+			}
 		}
 
 		private static void Run(string command)
@@ -168,14 +221,19 @@
 
 		/// <summary>
 		/// Stopping the listener ends EchoLoop, and sshd is killed only if it is still running.
+		/// The constructor also calls this after a failed setup, when any part may be missing.
 		/// </summary>
 		public void Dispose()
 		{
-			echo.Stop();
-			if (!sshd.HasExited) {
+			echo?.Stop();
+			if (sshd != null && !sshd.HasExited) {
 				sshd.Kill();
-			}
-			Directory.Delete(Dir, true);
+				// With a timeout the wait does not depend on stderr being closed.
+				sshd.WaitForExit(5000);
+			}
+			if (Directory.Exists(Dir)) {
+				Directory.Delete(Dir, true);
+			}
 		}
 	}
 
@@ -233,6 +291,19 @@
 		}
 
 		[Fact]
+		public void DisposeStopsSshdAndRemovesItsDirectory()
+		{
+			var other = new SshServerFixture();
+			// An SSH server answers with its own identification line.
+			string banner = SshServerFixture.Ask("127.0.0.1", other.SshPort, "SSH-2.0-test");
+			other.Dispose();
+			Assert.StartsWith("SSH-2.0-", banner);
+			Assert.False(Directory.Exists(other.Dir));
+			// The runtime may throw a type derived from SocketException.
+			Assert.ThrowsAny<SocketException>(() => SshServerFixture.Ask("127.0.0.1", other.SshPort, "six"));
+		}
+
+		[Fact]
 		public void WrongPasswordFailsWithAuthenticationError()
 		{
 			var options = server.Options(SSHAuthenticationMethod.Password);
